The bulk operation dialog shows no operations until the server has answered the folder category request, and for documents the document class request as well. If either request fails, the operation list never appears and later lists are not loaded. Nothing the view can bind to says that loading is still running or went wrong. The operations should be there immediately, one failed list must not hold back the others, and the view should be able to show progress and name what failed. Failures must still surface as exceptions. When the dialog is initialised again mid-load, only the latest company's lists may end up shown.

Init does everything in one straight run. It stores the company, awaits the folder categories, reads the folder icons, assigns the operation list, perhaps awaits the document classes or reads the users, and only at the very end raises ComFolderCategories and AllowedOperations. The AllowedOperations setter says nothing when assigned, so whatever is bound to it learns of the list only when that last line runs.

That order is the root of the problem. The operation lists are fixed collections held by the view model and need nothing from the server, yet they wait for one request in the folder and task cases and for two in the document case. The same goes for the task kinds and priorities, which are also fixed but are only announced after the category request and the user read.

Failure makes it worse. Take SelectedResultSet 0 and a category request that throws. Under the present lines, Init ends at its first await: AllowedOperations is still null, no icons are read, no document classes are requested, and no notification goes out. The user faces an empty dialog because of categories that the document operations probably do not even use.

With the new lines the same input goes differently. The document operations are assigned and announced before the first await. The category failure is caught, LoadError becomes "Could not load folder categories", and the loop carries on with icons and document classes. IsLoading then turns false, and the exception leaves Init. The dialog has its operations and its classes, and only the category list is empty.

I keep the exception escaping on purpose. Init is async void, so today a failed request reaches whatever the application does with unhandled errors on that context. If I only recorded a message, the failure would go silent until the view binds to it. So I capture the first failure with ExceptionDispatchInfo, which keeps its stack trace, and throw it after the remaining lookups have been tried. As today, a single exception comes out; further failures in the same run appear by name in LoadError.

The obvious alternative is to start the server requests in parallel. I decide against it because RepositoryServer may share one connection or context between calls, and I would have to check that before overlapping requests. Running the lookups one after another in their present order brings the improvement that matters, since the operations no longer wait and a failure no longer blocks the rest.

For the same reason I leave the local reads behind the category request. Icons and users come from RepositoryLocal, and it is possible that a server call fills part of what that store returns. Reading them earlier might show them sooner, but it might also show an incomplete list. Keeping the order means that on the successful path they see the same state as now.

A second call to Init is the other weak spot. The view calls Init once after setting SelectedResultSet, so this is a gap in the class rather than something that route hits. Suppose Init(5) is waiting for categories when Init(7) starts. Today, if the answer for 5 arrives last, its categories replace those of 7. After its await, the first run also takes the company from the CompanyId property, so it reads icons for 7 while holding categories for 5.

A counter settles this. Each Init raises _loadVersion and keeps its own number, and a server answer is only put into a collection while that number is still the latest. The run for 5 sees that it has been overtaken, leaves the lists alone and stops. It also leaves IsLoading and LoadError to the newer run. Each run passes its own companyId argument to every repository call, so the comment on CompanyId claiming that the property is what gets passed has to change. If the overtaken request itself fails, its exception still comes out, because hiding it would be a new kind of silence.

Once a failure no longer ends the run, leftovers matter too. If a second initialisation fails on categories, the previous company's entries would stay on offer. I therefore clear all four lookup collections at the start of Init, and the loads only add to them afterwards. On the first call the collections are normally empty, so clearing them has no visible effect. They remain the same instances, which keeps existing bindings intact.

For the view I want two plain bindable facts: whether loading is running, and what could not be loaded. IsLoading is true from just before the first lookup until the last one has been tried, and LoadError is null unless something failed. Both can only be set from inside the class. A flag for each list would be finer, but the lookups run in sequence and the message already names the list, so I see no need for it yet. The view still needs bindings for these two before a user sees them; the earlier operation list needs no new member.

I let the setters of AllowedOperations, TaskKind and TaskPriorities raise their own notifications. Init now assigns each of them once, already with the final list, so there is no intermediate folder default to announce and no separate call to forget. The two lookup collections keep their silent setters, since Init refills them in place and raises their names after filling; I only add to their comments that they are empty while loading and after a failure.

The selection rules themselves stay put. Document classes are still limited to active ones that allow manual selection and whose ActionOnModification is not 3, and the user called System is still left out. SelectedResultSet is still interpreted as 0, 1 or anything else, but it is now read before the first await, so a change during loading cannot pair the operations of one kind with the lookups of another.

Tests should hold a category request open and check that AllowedOperations is already announced and IsLoading is true. They should then fail that request for result set 0 and check that the classes still arrive, LoadError names the categories, IsLoading is false and the exception surfaces. A third case should start Init for two companies, complete the first request last and check that only the second company's entries remain. One thing to confirm by hand is that the view does not depend on the operation list arriving late, since its notification now goes out during the call to Init.

@@ -1,26 +1,37 @@
 /*
  * Holds the state of the bulk operation dialog: the operation lists, the lookup collections the
  * editors bind to, and the ids and values the dialog's handlers write back. Init records the
- * company and loads folder categories and folder icons for every result set. It then picks the
- * operation list from SelectedResultSet: 0 gives the document list plus filtered document classes,
- * 1 gives the task list plus users, kinds and priorities, and any other value keeps the folder
- * list. Collection and list properties whose setters do not notify are announced by Init after
- * filling.
+ * company and at once publishes the operation list picked from SelectedResultSet: 0 gives the
+ * document list, 1 gives the task list plus kinds and priorities, and any other value gives the
+ * folder list. It then loads folder categories and folder icons for every result set, followed by
+ * filtered document classes for 0 or users for 1. A lookup that fails does not stop the others;
+ * IsLoading and LoadError tell the view where the loading stands. Collection properties whose
+ * setters do not notify are announced by Init after filling.
  */
 using Nordetra.Models.Company;
 using Nordetra.Models.Master;
 using Nordetra.Repository;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Nordetra.Extensions;
 
 namespace Nordetra.Views.Main
 {
     public class BulkOperationsFileFolderViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The lookups Init can load. The texts double as the names shown in LoadError.
+        /// </summary>
+        private const string FolderCategoriesLookup = "folder categories";
+        private const string FolderIconsLookup = "folder icons";
+        private const string DocumentClassesLookup = "document classes";
+        private const string UsersLookup = "users";
+
         private MstUser _loggedInUser;
 
         /// <summary>
@@ -44,6 +55,13 @@
         private int _selectedResultSet;
         private string _performOperation;
         private long _companyId;
+        /// <summary>
+        /// Raised by every Init call; a run whose number is no longer the latest must not touch the
+        /// lists or the loading state any more.
+        /// </summary>
+        private int _loadVersion;
+        private bool _isLoading;
+        private string _loadError;
 
         private List<MstCompany> _companies = new List<MstCompany>();
         private ObservableCollection<ComUser> _users = new ObservableCollection<ComUser>();
@@ -92,7 +110,7 @@
             }
         }
         /// <summary>
-        /// Raises no change notification; Init sets it first and passes it to the repository calls.
+        /// Raises no change notification; Init sets it first, before any lookup is loaded.
         /// </summary>
         public long CompanyId
         {
@@ -119,6 +137,32 @@
             }
         }
 
+        /// <summary>
+        /// True while Init is working through the lookups, false once the last one has been tried,
+        /// whether it succeeded or not.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                _isLoading = value;
+                RaisePropertyChanged("IsLoading");
+            }
+        }
+        /// <summary>
+        /// Names the lookups the latest Init could not load; null when none has failed.
+        /// </summary>
+        public string LoadError
+        {
+            get { return _loadError; }
+            private set
+            {
+                _loadError = value;
+                RaisePropertyChanged("LoadError");
+            }
+        }
+
         public long ComFolderCategoryId
         {
             get { return _comFolderCategoryId; }
@@ -184,7 +228,7 @@
         }
         /// <summary>
         /// No notification on assignment; Init refills the existing collection in place and raises
-        /// ComDocumentClasses itself.
+        /// ComDocumentClasses itself. Empty while loading and after a failed load.
         /// </summary>
         public ObservableCollection<ComDocumentClass> ComDocumentClasses
         {
@@ -196,7 +240,7 @@
         }
         /// <summary>
         /// Same as ComDocumentClasses: Init refills it and raises ComFolderCategories after
-        /// loading.
+        /// loading. Empty while loading and after a failed load.
         /// </summary>
         public ObservableCollection<ComFolderCategory> ComFolderCategories
         {
@@ -227,25 +271,37 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Typed as IEnumerable so Init can point it at any of the three string lists; the setter
-        /// does not notify, so Init raises AllowedOperations once the choice is final.
+        /// Typed as IEnumerable so Init can point it at any of the three string lists; Init assigns
+        /// it once per call, before the first lookup is requested.
         /// </summary>
         public IEnumerable AllowedOperations
         {
             get { return this._allowedOperations; }
-            set { this._allowedOperations = value; }
+            set
+            {
+                this._allowedOperations = value;
+                RaisePropertyChanged("AllowedOperations");
+            }
         }
 
         public IEnumerable TaskKind
         {
             get { return this._taskKinds; }
-            set { this._taskKinds = value; }
+            set
+            {
+                this._taskKinds = value;
+                RaisePropertyChanged("TaskKind");
+            }
         }
 
         public IEnumerable TaskPriorities
         {
             get { return this._taskPriorities; }
-            set { this._taskPriorities = value; }
+            set
+            {
+                this._taskPriorities = value;
+                RaisePropertyChanged("TaskPriorities");
+            }
         }
 
         private IEnumerable _allowedOperations;
@@ -253,57 +309,106 @@
         private IEnumerable _taskPriorities;
 
         /// <summary>
-        /// Async void, so callers regain control at the first await and the lists fill in
-        /// afterwards; the editors see them through the notifications raised here.
+        /// Async void, so callers regain control at the first await. The operation list is in place
+        /// by then; the lookups fill in afterwards, one after the other. A lookup that fails is
+        /// named in LoadError, and the first exception leaves Init once the others have been tried.
         /// </summary>
         public async void Init(long companyId)
         {
             this.CompanyId = companyId;
-
-            //Get Com Folder Categories of the Given Company Register
-            var comFolderCategories = await RepositoryServer.GetAllComFolderCategories(CompanyId);
-            // All categories are taken unfiltered; Clear then AddRange refills the same instance
-            // the XAML is bound to.
-            var activeFolderCategories = comFolderCategories.ToList();
+            int loadVersion = ++this._loadVersion;
+
+            // Emptied up front, so a failed load cannot leave another company's entries on offer.
+            // The instances stay the same because the XAML is bound to them.
             ComFolderCategories.Clear();
-            ComFolderCategories.AddRange(activeFolderCategories);
-
-            // Get Com Icons of the Given Company Register
-            var comIcons = RepositoryLocal.GetComIcons_Folders(this._companyId);
             ComIcons.Clear();
-            ComIcons.AddRange(comIcons);
-            // Folder operations are the default, replaced below for result sets 0 and 1.
-            this.AllowedOperations = this._allowedOperationsFolder;
+            ComDocumentClasses.Clear();
+            Users.Clear();
+
+            // Folder categories and icons are loaded for every result set.
+            var lookups = new List<string>() { FolderCategoriesLookup, FolderIconsLookup };
             if (SelectedResultSet == 0) // Document
             {
                 this.AllowedOperations = this._allowedOperationsDocument;
-                //Get Com Document Classes
-                var comDocumentClasses = await RepositoryServer.GetAllComDocumentClasses(CompanyId);
-                // Only classes that allow manual selection, are active and whose
-                // ActionOnModification is not 3 are offered.
-                var activeDocumentClasses = comDocumentClasses.Where(p => p.IsAvailableForManualSelection && p.IsActive && p.ActionOnModification != 3);
-                ComDocumentClasses.Clear();
-                ComDocumentClasses.AddRange(activeDocumentClasses);
-                RaisePropertyChanged("ComDocumentClasses");
+                lookups.Add(DocumentClassesLookup);
             }
             else if (SelectedResultSet == 1) // Task
             {
-                this.AllowedOperations = _allowedOperationsTask;
-                // Active local users, minus any whose UserName is exactly System, compared
-                // case-sensitively.
-                var allUsers = RepositoryLocal.GetActiveComUser_All(companyId).Where(q => q.UserName != "System");
-                Users.Clear();
-                Users.AddRange(allUsers);
-                RaisePropertyChanged("Users");
+                this.AllowedOperations = this._allowedOperationsTask;
                 TaskKind = _taskKind;
                 TaskPriorities = _taskPriority;
-                RaisePropertyChanged("TaskKind");
-                RaisePropertyChanged("TaskPriorities");
-            }
-            // Raised after either branch because folder categories are loaded for every result
-            // set.
-            RaisePropertyChanged("ComFolderCategories");
-            RaisePropertyChanged("AllowedOperations");
+                lookups.Add(UsersLookup);
+            }
+            else // Folder
+            {
+                this.AllowedOperations = this._allowedOperationsFolder;
+            }
+
+            LoadError = null;
+            IsLoading = true;
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (string lookup in lookups)
+            {
+                try
+                {
+                    await LoadLookup(lookup, companyId, loadVersion);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    if (loadVersion == this._loadVersion)
+                        LoadError = LoadError == null ? "Could not load " + lookup : LoadError + ", " + lookup;
+                }
+                // A newer Init has taken over and loads its own lists.
+                if (loadVersion != this._loadVersion)
+                    break;
+            }
+
+            if (loadVersion == this._loadVersion)
+                IsLoading = false;
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
+
+        /// <summary>
+        /// Fills the collection of one lookup, which Init has emptied before. A server answer that
+        /// arrives after a newer Init has started is dropped.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadLookup(string lookup, long companyId, int loadVersion)
+        {
+            switch (lookup)
+            {
+                case FolderCategoriesLookup:
+                    // All categories are taken unfiltered.
+                    var comFolderCategories = await RepositoryServer.GetAllComFolderCategories(companyId);
+                    if (loadVersion != this._loadVersion)
+                        return;
+                    ComFolderCategories.AddRange(comFolderCategories.ToList());
+                    RaisePropertyChanged("ComFolderCategories");
+                    break;
+                case FolderIconsLookup:
+                    var comIcons = RepositoryLocal.GetComIcons_Folders(companyId);
+                    ComIcons.AddRange(comIcons);
+                    break;
+                case DocumentClassesLookup:
+                    var comDocumentClasses = await RepositoryServer.GetAllComDocumentClasses(companyId);
+                    if (loadVersion != this._loadVersion)
+                        return;
+                    // Only classes that allow manual selection, are active and whose
+                    // ActionOnModification is not 3 are offered.
+                    var activeDocumentClasses = comDocumentClasses.Where(p => p.IsAvailableForManualSelection && p.IsActive && p.ActionOnModification != 3);
+                    ComDocumentClasses.AddRange(activeDocumentClasses);
+                    RaisePropertyChanged("ComDocumentClasses");
+                    break;
+                case UsersLookup:
+                    // Active local users, minus any whose UserName is exactly System, compared
+                    // case-sensitively.
+                    var allUsers = RepositoryLocal.GetActiveComUser_All(companyId).Where(q => q.UserName != "System");
+                    Users.AddRange(allUsers);
+                    RaisePropertyChanged("Users");
+                    break;
+            }
         }
     }
 }
